The tests that start a hardware search in the background only clean up after themselves when every check passes. If a check fails early, the refresh test never lets its blocked search go on and leaves its busy window open, and the reboot test walks away from a search that may still be running. That search can then touch stand-ins the next test has already reset, so one honest failure can cause confusing ones elsewhere. Both tests should wind down their search and windows whether or not their checks hold, and still report the original failure.

The comment at the top of the test class makes a promise: background work is awaited through wait handles, so that no thread still uses a fake when the next test resets them. I read the two tests that start a hardware search against that promise. It holds only on the path where every assertion succeeds. In both tests the waits are ordinary statements that come after assertions, and a failing assertion throws, so the waits are skipped exactly when something has already gone wrong.

The refresh test is the clearer case. It runs RefreshHardwareCmd, then asserts that a visible BusyMessageForm is among Application.OpenForms, and only after that calls release.Set(). The faked search is blocked on release at that moment. If the assertion throws, release is never set by the test, the waits on done and counted never happen, and the loop that calls HideWindow on each open busy form is skipped as well.

Take a concrete input: the command starts its search but the busy form exists with Visible false. Under the present lines Assert.Contains throws at once. The search stays blocked until its own time limit, which the nearby comment gives as up to 5 s, and then carries on towards counting errors while some later test is probably under way. The form keeps its clock running, since HideWindow is what stops it. Nothing in the test waits for any of this.

The reboot test has the same shape with a smaller window. It answers Yes, asserts that "RebootDevice" is in the workspace log, and only then waits for searched and counted. Suppose the command starts the search but the log holds no "RebootDevice" entry. The assertion throws, and the search is left running with nobody waiting for it. A regression where answering No already starts a search behaves the same way, because Assert.DoesNotContain also sits ahead of the waits.

The consequence matters more than untidiness. A leftover search that reaches the error counting step during another test may find a hook that has been replaced or cleared, or may set something that test is counting. A leftover visible BusyMessageForm is worse for the refresh test's own check, because that check accepts any visible busy form in Application.OpenForms, including one that an earlier test abandoned. One true failure can therefore produce a second failure, or hide one.

The cure is to put the winding down in a finally block in both tests. In the refresh test the try part holds the command and the check on the busy form; the finally part sets release, waits for the search and hides the busy forms. In the reboot test the try part holds both dialog runs with their log checks, and the finally part waits. The disconnect half stays after the block, because it does not begin until the search is over.

I considered simply moving release.Set() ahead of the check on the busy form. That would spoil the test: the check is meaningful only while the search is still blocked, since a released search may finish and let the message close before the test looks. Release has to come after the check on the good path and must also come on the bad path, and finally gives both with a single call. Relying on the search's own 5 s limit is no answer either, since nothing would wait for it to expire.

The waits in the finally block must not assert. An exception thrown from finally replaces the one already on its way out, so a timed-out wait reported there would bury the failure that actually explains the problem. For that reason I want a small helper, LetSearchEnd, that waits and returns nothing. The assertions on the two handles then follow the block, where they are reached only if the try part succeeded.

The helper also needs to cope with a search that never started. If the command throws before starting one, or the reboot test fails on the No answer as it should when too many dialogs appear, nobody will ever set counted, and a blind wait of 60000 ms would turn a quick failure into a minute of silence. So it waits for the first handle for 5000 ms, and only if that one is set does it go on to wait 60000 ms for counted. A search that never began costs five seconds, and only in a failing test.

The limits are the ones the tests use today, 5000 for the run and 60000 for the error count, so a slow machine gets the same patience as before. After the block I ask each handle with WaitOne(0). The real waiting is over by then, and repeating the long limits would double the delay when a search truly hangs. Both are ManualResetEvent objects, so a handle that was set during the helper's wait is still set when the assertion asks. Keeping two assertions also keeps the distinction between a search that did not run and one that did not reach its last step.

Run the first example again under the new lines. Assert.Contains throws, finally sets release, the blocked search returns and sets done, the helper sees that and waits for counted, and every open busy form is hidden. Then the original Assert.Contains failure leaves the test, and the later assertions are not reached. For the reboot example with no "RebootDevice" entry, searched becomes set, counted follows, and the log failure is what gets reported.

On a passing run the observable order barely shifts. The busy form is checked while the search is blocked, the search is released, both handles are awaited, and the thread comparison follows. The one difference is that the busy forms are hidden before the comparison of thread ids instead of after it. The id is recorded by the search before done is set, so it is settled by the time it is read, and hiding a window has no bearing on it.

There is a limit I accept. If a search hangs past both waits, its thread does outlive the test, and no waiting of bounded length can prevent that. On the good path this still surfaces, because the assertion on counted fails. I also leave the handles undisposed, as they are today: disposing one while a hung search might yet call Set on it would throw on that background thread, which is a worse outcome than leaving a handle to the garbage collector.

Since these are tests, the proof is to break them deliberately. Inverting the busy form check should give that failure alone, with no busy form left open and both handles set by the time the test ends; asking the reboot log for a name it never holds should behave likewise. I also bring the comments into line, so the opening one says that the waits happen when a check fails too, and the refresh summary says that the test hides the message itself either way.

@@ -5,7 +5,8 @@
  * test counts what it returns. Hooks on the fakes (Calls), their recorded members (Log) and the
  * values they were given (Values) show what a command wrote or handed on. Background work is
  * awaited through wait handles set by a faked search and by the CountErrors hook, so no thread
- * still uses a fake when the next test resets them.
+ * still uses a fake when the next test resets them. The tests wait in finally blocks, so that
+ * this also holds after a failed check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -176,9 +177,23 @@
         }
 
         /// <summary>
+        /// Waits until a search has run and has counted its errors. It is called from finally blocks and therefore
+        /// asserts nothing: an exception thrown there would replace the failure that led to it. The tests check the
+        /// handles afterwards.
+        /// </summary>
+        static void LetSearchEnd(System.Threading.ManualResetEvent ran, System.Threading.ManualResetEvent counted)
+        {
+            // A search that never started counts no errors either, so the long wait is only for one
+            // that has run.
+            if (ran.WaitOne(5000))
+                counted.WaitOne(60000);
+        }
+
+        /// <summary>
         /// The hardware search runs in the background while the busy message shows. (The message
         /// is closed through the window thread's message queue, which under Mono is the first
-        /// thread that made a window, so the test does not wait for it.)
+        /// thread that made a window, so the test does not wait for it. It hides the message
+        /// itself, whether its checks hold or not.)
         /// </summary>
         [Fact]
         public void RefreshHardware_SearchesInTheBackground_BehindABusyMessage()
@@ -198,23 +213,32 @@
                 // The hook goes in before the search starts, so the search cannot count its errors
                 // before the handle can be set.
                 System.Threading.ManualResetEvent counted = SearchEnds();
-                // release is still unset at this point, so a search running on this thread would
-                // block here for up to 5 s and the busy form could not be seen as visible while it
-                // was busy.
-                new RefreshHardwareCmd().Run();
-                Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is BusyMessageForm && f.Visible);
-
-                // Lets the blocked search finish. done confirms its Run returned, and counted
-                // confirms the search reached its last step.
-                release.Set();
-                Assert.True(done.WaitOne(5000));
-                Assert.True(counted.WaitOne(60000));
+                try
+                {
+                    // release is still unset at this point, so a search running on this thread
+                    // would block here for up to 5 s and the busy form could not be seen as visible
+                    // while it was busy.
+                    new RefreshHardwareCmd().Run();
+                    Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is BusyMessageForm && f.Visible);
+                }
+                finally
+                {
+                    // Lets the blocked search finish, also when the check above failed: otherwise
+                    // it would go on into the next test.
+                    release.Set();
+                    LetSearchEnd(done, counted);
+                    // ToList takes a copy first, so hiding forms does not alter OpenForms while the
+                    // loop enumerates it.
+                    foreach (BusyMessageForm busy in Application.OpenForms.OfType<BusyMessageForm>().ToList())
+                        busy.HideWindow(); // stops its clock as well
+                }
+
+                // The waiting is over, so the handles are only asked: done confirms the search's
+                // Run returned, and counted confirms the search reached its last step.
+                Assert.True(done.WaitOne(0));
+                Assert.True(counted.WaitOne(0));
                 // The worker ran on a thread other than the test's own.
                 Assert.NotEqual(System.Threading.Thread.CurrentThread.ManagedThreadId, searchThread);
-                // ToList takes a copy first, so hiding forms does not alter OpenForms while the
-                // loop enumerates it.
-                foreach (BusyMessageForm busy in Application.OpenForms.OfType<BusyMessageForm>().ToList())
-                    busy.HideWindow(); // stops its clock as well
             }, typeof(RefreshHardwareCmd), typeof(MessageForm));
         }
 
@@ -476,16 +500,25 @@
                 RebootXetkCmd reboot = new RebootXetkCmd();
                 reboot.SetContext(device);
 
-                // No ends the run after the question, and no reboot reaches the workspace.
-                Assert.Single(Xct.Answering(reboot.Run, Xct.Close(DialogResult.No)));
-                Assert.DoesNotContain("RebootDevice", Xct.Workspace.Log);
-                // Yes reboots through the workspace and then starts a hardware search. The test
-                // waits for that search and for its error count so that no search thread outlives
-                // the test.
-                Xct.Answering(reboot.Run, Xct.Close(DialogResult.Yes));
-                Assert.Contains("RebootDevice", Xct.Workspace.Log);
-                Assert.True(searched.WaitOne(5000));
-                Assert.True(counted.WaitOne(60000));
+                try
+                {
+                    // No ends the run after the question, and no reboot reaches the workspace.
+                    Assert.Single(Xct.Answering(reboot.Run, Xct.Close(DialogResult.No)));
+                    Assert.DoesNotContain("RebootDevice", Xct.Workspace.Log);
+                    // Yes reboots through the workspace and then starts a hardware search.
+                    Xct.Answering(reboot.Run, Xct.Close(DialogResult.Yes));
+                    Assert.Contains("RebootDevice", Xct.Workspace.Log);
+                }
+                finally
+                {
+                    // Waits for the search and for its error count, also when a check above failed,
+                    // so that no search thread outlives the test.
+                    LetSearchEnd(searched, counted);
+                }
+                // The waiting is over, so the handles are only asked whether the search ran and
+                // reached its last step.
+                Assert.True(searched.WaitOne(0));
+                Assert.True(counted.WaitOne(0));
 
                 DisconnectDeviceCmd disconnect = new DisconnectDeviceCmd();
                 disconnect.SetContext(device);
